An enemy whose myType is set to the checkpoint behaviour does nothing at all today. The case is wired into the behaviour switch, but its method is empty, so such an enemy neither moves nor reacts when the player walks right in front of it. Level designers want to give this enemy a list of points it walks around in a loop. When it sees a target it should chase and attack like the searcher does. After losing the target it should go back to the nearest point on its route. With no points set, it should stand still but still fight.

The behaviour switch in FixedUpdate sends behaviourType.checkPointsBehaviour to checkPointsBehaviour, and that method has an empty body. An enemy configured this way therefore never calls takeAction or moveTo. It ignores its vision completely, never attacks, and stands where it spawned. That is worse than the documented idle for values without a case, because a designer picking this value from the enum reasonably expects a patrol.

The enemy needs two things it does not have yet: a list of points to visit and an index saying which one it is heading for. I will add a public GameObject array for the points. It gets an empty array as its default so that an enemy created with AddComponent, as the tests do, never meets a null array. Next to it goes an index, hidden in the inspector like waitToGoRandom, that tracks the current point.

For the reaction to targets I will follow searcherBehaviour as closely as I can. While myVision.inSight is true, the enemy focuses myVision.target and calls takeAction. When sight is lost with a focused target and the destination not yet reached, it walks to myVision.lastSeen at the current cell's height. Reusing that shape keeps the two behaviours consistent, including the y projection onto myData.currentCell that the searcher uses so the arrival check in moveTo can succeed.

The behaviours differ in what happens when the chase ends. The searcher draws a random spot in the cell. The patrol enemy clears focusedTarget, resets the view, and resumes its route at the checkpoint nearest to where it now stands. Resuming at the stored index would often send it back across the room to a point it had already passed. I will put the nearest-point search in its own small method next to FindRandomSpotInCurrentCell, because it mirrors that helper and might be useful elsewhere.

Advancing along the route relies on arrivedLastDestination, which moveTo sets when the enemy is within transform.localScale.x of the destination. When that flag is set and there is no target, the index moves to the next point modulo the array length, so the route loops back to the first point, and the flag is cleared. Because moveTo also sets the flag after timeToGoRandom seconds of being blocked by a Door, LevelParts or Static Object hit, an enemy stuck on a wall skips to the next point rather than pushing into the wall forever. I consider that acceptable patrol behaviour. I will also clamp an index that is out of range, for example after the array is shortened in the inspector, back to zero before it is used.

One alternative the code suggests is to route to checkpoints through doors by passing a destination cell into moveTo, as takeAction does with target_data.currentCell. I am not doing that here. A plain point has no cell, and requiring designers to keep a parallel cell array adds configuration with little gain for routes that stay inside one area. The points are walked to directly with a null cell, exactly like the last seen position. I will say so in the field's documentation.

For edge cases: with an empty array the enemy still reacts to and chases targets but stands still otherwise. The chase-end reset does not depend on having points, because the nearest-point search returns 0 for an empty array and that index is never used. The behaviour reads myData.currentCell for the height, as the searcher already does, so it needs that cell set as well. I will also update the header comment so it no longer claims the behaviours only chase, attack or idle.

Take an example with points at (0,0,10) and (10,0,10) and an enemy of scale 1 at the origin in a cell at height 0. Under the present code it stays at the origin forever. Under the new code each step moves it toward (0,0,10). Once it is within 1 unit, the next step sets the index to 1, and after (10,0,10) it wraps back to 0. If the player is seen near (10,0,0) and then lost, the enemy walks to the last seen point and then resumes at index 1, the nearer point, about 10 units away compared with about 14.1. A test should pin down the wrap from the last point to the first, the resumption at the nearest point after a chase, and that an enemy with no points does not move while nothing is in sight.

@@ -1,6 +1,6 @@
 /*
  * Enemy controller that leaves animation and attack timing to AI_npc_anim_script. After a startup
- * delay, the behaviour chosen by the integer myType chases, attacks or idles. moveTo routes
+ * delay, the behaviour chosen by the integer myType chases, attacks, patrols or idles. moveTo routes
  * through doors from calcGoalDoor, checks for obstacles with a short forward raycast and passes
  * its speed to the animation controller. On death it only calls die once and keeps the body.
  */
@@ -51,6 +51,13 @@
     public float timeToGoRandom = 3f;
     [HideInInspector]
     public float waitToGoRandom;
+    /// <summary>
+    /// Points visited in order, looping back to the first, by checkPointsBehaviour while no
+    /// target is chased. They are walked to directly at cell height, without door routing.
+    /// </summary>
+    public GameObject[] checkPoints = new GameObject[0];
+    [HideInInspector]
+    public int currentCheckPoint;
     public virtual void  Awake()
     {
         myData = ((char_data_script)(gameObject.GetComponent(typeof(char_data_script))));
@@ -231,8 +238,53 @@
 
         takeAction(focusedTarget);
     }
+    /// <summary>
+    /// Engages and chases targets like searcherBehaviour; when the chase ends it resumes the
+    /// route at the nearest checkpoint. Without checkpoints it stands still between chases.
+    /// </summary>
     public virtual void  checkPointsBehaviour()
     {
+        if(myVision.inSight)
+        {
+            focusedTarget = myVision.target;
+            takeAction(focusedTarget);
+        }
+        else
+        {
+            if(focusedTarget != null && !arrivedLastDestination)
+            {
+                Vector3 lastSeenPos = new Vector3(myVision.lastSeen.x,myData.currentCell.transform.position.y,myVision.lastSeen.z);
+                moveTo(null,lastSeenPos);
+            }
+            else if(focusedTarget != null)
+            {
+                focusedTarget = null;
+                myVision.resetView();
+                currentCheckPoint = FindNearestCheckPoint();
+                arrivedLastDestination = false;
+            }
+            else if(checkPoints.Length > 0)
+            {
+                if(currentCheckPoint >= checkPoints.Length)
+                {
+                    currentCheckPoint = 0;
+                }
+
+                if(arrivedLastDestination)
+                {
+                    currentCheckPoint = (currentCheckPoint + 1) % checkPoints.Length;
+                    arrivedLastDestination = false;
+                }
+                else
+                {
+                    Vector3 checkPointPos = checkPoints[currentCheckPoint].transform.position;
+                    moveTo(null,new Vector3(checkPointPos.x,myData.currentCell.transform.position.y,checkPointPos.z));
+                }
+
+            }
+
+        }
+
     }
     /// <summary>
     /// Attacks a target within attack range that shares its cell or is in sight, and otherwise
@@ -471,4 +523,24 @@
     {
         return myData.currentCell.transform.position + myData.currentCell.transform.rotation * (new Vector3(Random.Range(myData.currentCell.transform.localScale.x * -0.5f,myData.currentCell.transform.localScale.x * 0.5f),0,Random.Range(myData.currentCell.transform.localScale.z * -0.5f,myData.currentCell.transform.localScale.z * 0.5f)));
     }
+    /// <summary>
+    /// Index of the checkpoint closest to the enemy, or 0 when there are none.
+    /// </summary>
+    public virtual int FindNearestCheckPoint()
+    {
+        int nearest = 0;
+        float currentBestDist = float.PositiveInfinity;
+        for(int checkPointIndex = 0; checkPointIndex < checkPoints.Length; checkPointIndex++)
+        {
+            float dist = Vector3.Distance(transform.position,checkPoints[checkPointIndex].transform.position);
+            if(dist < currentBestDist)
+            {
+                nearest = checkPointIndex;
+                currentBestDist = dist;
+            }
+
+        }
+
+        return nearest;
+    }
 }
